The installer always puts its app folder, settings, analytics client id and logs under the machine-wide program data folder. Tests that run the full data setup, and anyone wanting a throwaway sandbox run, end up reading and writing real machine state. The program data root should be replaceable through an environment variable named INSTALLER_APPDATA_ROOT. When that variable is unset or blank, behaviour stays exactly as it is today.

Today InitData builds Data.AppDataFolderPath by combining Environment.GetFolderPath(CommonApplicationData) with Data.Custom.ApplicationName. Every other path hangs off that value: the uninstaller, temp and icons folders, the log folder, the analytics client id file, and the InstallSettings instance that is loaded at the end. The root is hard-wired. The program's tests call InitData directly and then save InstallConfig, so they probably touch the real shared folder of whatever machine runs them. A manual trial run of the installer cannot be isolated either.

I want one switch that moves the whole tree, so the override belongs at the single root expression and nowhere else. Overriding the folders one at a time would let them drift apart. Overriding AppDataFolderPath after InitData has run would come too late, because the client id and InstallConfig have already been read from the old location by then. A command-line key would sit more naturally next to InitStartup. But the startup model is a separate type, and every key in it is a boolean flag, so carrying a path through it means reshaping that model. An environment variable is also easy for a test fixture to set around a call to InitData. So I add a public constant holding the variable name and a small private method that returns the root. InitData uses that method in place of the direct GetFolderPath call, and I reword the comment above the folder lines so it no longer claims the folder is always in the shared program data folder.

The method trims the value. A null, empty or whitespace-only value falls back to CommonApplicationData, so an accidentally exported blank variable changes nothing. A non-blank value goes through Path.GetFullPath, so a relative root resolves once against the current directory instead of leaving relative paths in Data that would change meaning if the working directory moved. A value with invalid path characters makes GetFullPath throw. I let that propagate, because quietly writing to the real machine folder when a sandbox was asked for is worse than failing early. The override applies only to the process that sees the variable. An uninstaller launched later without it will look in the normal place, which is fine for sandbox and test use.

As an example, take ApplicationName "Foo" on a machine whose program data folder is C:\ProgramData. With the variable unset, AppDataFolderPath is C:\ProgramData\Foo before and after the change, and the uninstaller folder stays under it. With the variable set to D:\sandbox, the current code still gives C:\ProgramData\Foo. The new code gives D:\sandbox\Foo, and the client id is then read from the id file inside D:\sandbox\Foo. With the variable set to "   ", the result is C:\ProgramData\Foo again.

A test should set the variable to a temporary directory, call InitData, and assert three things: AppDataFolderPath equals that directory combined with the app name, LogFolderPath matches it, and UninstallerFolderPath lies beneath it. It should then clear the variable, call InitData again and check that the root is back to CommonApplicationData. Clearing the variable in a finally block keeps other tests unaffected.

@@ -24,6 +24,24 @@
         /// Represents the installer's own data file, embedded in the exe.
         /// </summary>
         public const string InstallerConfigResourceName = "InstallerConfig.xml";
+
+        /// <summary>
+        /// Names the environment variable that, when set, replaces the shared program data folder
+        /// as the folder the app's folder is created in.
+        /// </summary>
+        public const string AppDataRootVariable = "INSTALLER_APPDATA_ROOT";
+
+        /// <summary>
+        /// Returns the folder the app's folder is created in: the one named by AppDataRootVariable,
+        /// made absolute, or the shared program data folder when the variable is unset or blank.
+        /// </summary>
+        private static string GetAppDataRootPath()
+        {
+            string root = Environment.GetEnvironmentVariable(AppDataRootVariable)?.Trim();
+            return string.IsNullOrEmpty(root)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
+                : Path.GetFullPath(root);
+        }
 
         public static InstallerDataModel Data { get; set; } = new InstallerDataModel();
 
@@ -77,9 +95,9 @@
             Data.Settings = config.Settings;
             UrlHelper.Urls = config.Urls;
 
-            // Every other folder sits under the app's folder in the shared program data folder;
-            // logs go straight into that folder.
-            Data.AppDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Data.Custom.ApplicationName);
+            // Every other folder sits under the app's folder, which lies in the shared program data
+            // folder unless AppDataRootVariable names another root; logs go straight into that folder.
+            Data.AppDataFolderPath = Path.Combine(GetAppDataRootPath(), Data.Custom.ApplicationName);
             Data.UninstallerFolderPath = Path.Combine(Data.AppDataFolderPath, FileNames.SetupFolder);
             Data.TempFolderPath = Path.Combine(Data.UninstallerFolderPath, FileNames.TempFolder);
             Data.IconsFolderPath = Path.Combine(Data.AppDataFolderPath, FileNames.Icons);
